The answer-based maths games keep their answer state for the life of the game object, while nearly everything else in their setup is built fresh. If the same game object is set up a second time, the new submit and player-start behaviours receive the old results, log and wordpad answer map, so answers from an earlier round can carry into the next. Every setup should begin with empty answer state, still shared among the behaviours of that setup. A single setup must behave as it does today. Derived games may rely on that state only once setup has begun.

The answer games treat two kinds of object differently. The behaviours that a setup registers are mostly built with new inside InitializeBehaviours, so each call makes its own. The objects that carry answers are built in constructors instead: AnswerMathsGame makes one AnswerResults and one TextAnswerLogBehaviour, and WordpadAnswerMathsGame makes one WordpadAnswerGameMap. Their lifetime is that of the game object, not that of a setup.

That mismatch is the cause of the problem. Nothing in these lines limits a game object to one setup, and nothing in them empties or replaces the three objects when a setup begins. The fields are even readonly, so no later code in the class can swap them. Whatever they hold at the end of one setup is what the next one starts with.

Take one wordpad game object and call its results, log and map R1, L1 and M1. The first InitializeBehaviours builds a JoypadAnswerPlayerSubmitBehaviour from R1, L1 and M1 and a WordpadAnswerPlayerStartBehaviour from M1, which is right. A second call today builds two new behaviours and hands them R1, L1 and M1 again. With the new lines the second call hands them R2, L2 and M2, where L2 is built from R2.

The web game has the same fault with one object fewer. Its submit behaviour takes results, log and null, so a second setup today receives R1 and L1 once more. Afterwards it receives R2 and L2, and the third argument is still null. The cure therefore belongs mainly in the shared answer class, with the wordpad game adding only its own map.

I want a single step that makes all the answer state, and I want it to run before anything is registered. CreateAnswerState is that step: AnswerMathsGame calls it as the first statement of its InitializeBehaviours, ahead of the base call. The concrete games already call base.InitializeBehaviours before they add anything of their own, so by the time they read results and log the new pair is in place.

The step is virtual because the map belongs to the wordpad game alone. WordpadAnswerMathsGame overrides it, calls the base version and then makes its WordpadAnswerGameMap. I could instead assign the map at the top of that class's own InitializeBehaviours, and it would work. But then the rule about when answer state is renewed would live in two places, and the next game with extra state would have to rediscover it.

Another way is to keep the objects and empty them at the start of each setup. That depends on AnswerResults, the log and the map each offering a complete reset, which I would have to check in other code. It also has a subtler flaw: a behaviour left over from an earlier setup would still hold the same objects as the new ones, so a late answer could still land in the new round. Fresh objects separate the two by identity.

I also consider dropping the members and passing results and log as arguments to a hook that the concrete games implement. That removes the state from the class altogether, which is attractive. However, log and results are protected names, and other derived games may probably read them. Keeping both names readable in the same way is the smaller disturbance, so the concrete games go on passing them exactly as they do now.

Since the values now change from setup to setup, the members cannot stay readonly. Plain protected fields would let any derived class replace results without replacing the log built from it, and the two would drift apart. I make them properties with a private setter, so derived classes can read but not assign, which is what readonly gives them today. The lower-case names look a little odd on properties, but renaming them would break readers for no gain. The map is private already, so it simply loses its readonly.

There is one difference for a derived class. Today log and results exist as soon as the constructor of AnswerMathsGame finishes; afterwards they are null until InitializeBehaviours begins. The two concrete games read them only inside their own InitializeBehaviours, after the base call, so they are unaffected. A derived class that reads them in its constructor would have to move that read, and the comments on the members should say so plainly.

Both explicit constructors go away, because creating these objects is all they do. The language then supplies a protected parameterless constructor for the abstract class and a public one for the wordpad game, the same access as now. Anything that creates the wordpad game through its public parameterless constructor keeps working. RevealMathsGame derives from MathsGame directly and calls that class's InitializeBehaviours, which I leave alone, so its setup does not pass through the new step.

For a game object that is set up exactly once, the outcome is the same as before: one results object, one log built from it, and for the wordpad game one map shared by submit and player start. The objects come into being slightly later, at setup instead of construction. The arguments handed to the submit behaviours and the order in which they are added do not change.

What I still have to check is how the class behind MathsGame treats behaviours registered by an earlier setup. If it probably clears them, the new setup stands alone. If it does not, an old log would remain registered beside the new one, though tied to its own old results. I would not add a removal call for that here, because it concerns every registered behaviour and not just the ones with answers.

A test should set up one wordpad game object twice and compare what the submit behaviour receives each time: results, log and map must all differ between the two setups. Within either setup, the map given to submit must be the same instance as the one given to player start, and the log must be the one built from that setup's results. For the web game, the pair should likewise be renewed while the map argument stays null. A case with a single setup guards the ordinary path. The comments that say the log comes from the constructor, and that each game creates one results object, become false and need to follow the new lifetime.

@@ -3,9 +3,11 @@
  * panel, zoom, restart, reveal, hover gestures and a game-over behaviour. AnswerMathsGame replaces
  * the panel, tools, hover gestures and game-over handling with answer-based ones, and the two
  * concrete classes then add their own player start, submit and interface behaviours. Each derived
- * setup calls its base setup first, so its RemoveBehaviour calls act on what the base has already
- * registered. Each answer game creates one AnswerResults and one TextAnswerLogBehaviour, which the
- * log and the submit behaviour share.
+ * setup calls its base setup before it adds or removes anything, so its RemoveBehaviour calls act
+ * on what the base has already registered. Every setup of an answer game starts with a new
+ * AnswerResults and a new TextAnswerLogBehaviour, which the log and the submit behaviour share for
+ * that setup. The wordpad game renews its answer map in the same step, so no answer state is
+ * carried from one setup of a game object to the next.
  */
 using MILATOR.Wordwall.Core.Behaviours.Build;
 using MILATOR.Wordwall.Core.Behaviours.Input;
@@ -49,19 +51,31 @@
 	internal abstract class AnswerMathsGame : MathsGame
 	{
 		/// <summary>
-		/// Created in the constructor from results and registered as a behaviour. Both derived
-		/// classes also pass it to their submit behaviour, so logging and submission share one
-		/// instance.
-		/// </summary>
-		protected readonly TextAnswerLogBehaviour log;
-		protected readonly AnswerResults results;
+		/// Created from results at the start of every setup and registered as a behaviour. Both
+		/// derived classes also pass it to their submit behaviour, so logging and submission share
+		/// one instance within a setup. Null until the first setup begins, so it must not be read
+		/// in a constructor.
+		/// </summary>
+		protected TextAnswerLogBehaviour log { get; private set; }
+
+		/// <summary>
+		/// The answers of the current setup. Replaced together with log, which is built from it,
+		/// and likewise null until the first setup begins.
+		/// </summary>
+		protected AnswerResults results { get; private set; }
 
 		public override int InternalGameId
 		{
 			get { return 6; }
 		}
 
-		protected AnswerMathsGame()
+		/// <summary>
+		/// Makes the objects that hold answers. Called once at the start of every setup, before
+		/// any behaviour is registered. A derived game with answer state of its own overrides this,
+		/// calls the base version first and then replaces that state, so that all of it is renewed
+		/// together.
+		/// </summary>
+		protected virtual void CreateAnswerState()
 		{
 			results = new AnswerResults();
 			log = new TextAnswerLogBehaviour(results);
@@ -69,6 +83,10 @@
 
 		protected override void InitializeBehaviours()
 		{
+			// Runs before anything is registered, so the behaviours added here and in the derived
+			// classes are given the objects of this setup and not those of an earlier one.
+			CreateAnswerState();
+
 			base.InitializeBehaviours();
 
 			// Clears what is registered under IObjectPanelBehaviour so the grids below are used
@@ -114,9 +132,11 @@
 	internal class WordpadAnswerMathsGame : AnswerMathsGame
 	{
 		/// <summary>
-		/// Shared between the submit and player-start behaviours, so both use one map.
-		/// </summary>
-		private readonly WordpadAnswerGameMap answerMap;
+		/// Shared between the submit and player-start behaviours, so both use one map within a
+		/// setup. Replaced at the start of every setup, together with results and log, and null
+		/// until the first setup begins.
+		/// </summary>
+		private WordpadAnswerGameMap answerMap;
 
 		public override int InternalGameId
 		{
@@ -128,13 +148,20 @@
 			get { return 3; }
 		}
 
-		public WordpadAnswerMathsGame()
-		{
+		/// <summary>
+		/// Adds the answer map to the state that is renewed for every setup.
+		/// </summary>
+		protected override void CreateAnswerState()
+		{
+			base.CreateAnswerState();
+
 			answerMap = new WordpadAnswerGameMap();
 		}
 
 		protected override void InitializeBehaviours()
 		{
+			// Also calls CreateAnswerState, so results, log and answerMap must only be read after
+			// this line.
 			base.InitializeBehaviours();
 
 			AddBehaviour(new JoypadAnswerPlayerSubmitBehaviour(results, log, answerMap));
@@ -167,7 +194,9 @@
 		{
 			base.InitializeBehaviours();
 
-			// Passes null for the answer map, where WordpadAnswerMathsGame passes its own map.
+			// results and log are the pair made for this setup by the base call above. Passes null
+			// for the answer map, where WordpadAnswerMathsGame passes its own map, so this class
+			// has no state to add in CreateAnswerState.
 			AddBehaviour(new JoypadAnswerPlayerSubmitBehaviour(results, log, null));
 			// The preview conditions pick the player-start behaviour: the hidden one when not
 			// previewing, and the on-tile one when previewing.
